Error messages that include a return state, node type, database type or format type cannot be relied on to say the same thing each time. These enums give one value several names, and .NET may print any of them, so a failed tag can be reported as Wait or EmptyArgument when the state is simply Error. A number with no name prints as a bare number with no hint of its type. Callers need a stable, predictable text for these four enums to use in error messages. Existing names, values and comparisons must stay as they are.

The trouble starts with how these enums are declared. In XMLSReturn, INVALID, EmptyArgument and Wait are all set to Error, and XMLS_ERROR_CONTINUE and ErrorIgnore are both Try. Once compiled, nothing separates such members: a variable that was assigned Wait holds the same number as one that was assigned Error. The header comment already admits the consequence, that .NET may print any of the names when a value is turned into text.

For comparisons that is harmless, and the program relies on it: a tag method checks ret != XMLSReturn.Success, which works because Success is just another name. For an error message it is a real weakness. A message built by concatenating the state can read Wait, and whoever reads it goes looking for a wait that never happened. The same holds for a node whose type is Compute and may appear as Math or XMLSNumberVar, and for a format of type Edit that may appear as Nop.

There is a second, smaller gap. An enum variable can hold a number that no member carries, for example after a cast from an integer. Calling ToString on (XMLSReturn)42 gives only "42". In the middle of a longer message that says neither which enum was meant nor that the value is invalid, and it can easily be mistaken for a line number or a count.

I can't cure this by reordering the declarations, because .NET makes no promise about which of several equal names it picks. Removing the extra names or giving them numbers of their own would make the output clear, but it would break code that uses them and change which comparisons succeed. Marking them obsolete would put warnings on perfectly valid callers. So the enums stay untouched, and the fixed name has to come from somewhere beside them.

I settle on an extension method, ErrorText, in a static class XMLSErrorText. Each of the four enums gets an overload that looks its number up in a table of names. The class is partial so that each table sits directly below the enum it describes, where someone adding a member is most likely to notice it. A shared helper, Pick, does the range check and builds the fallback text, so the four overloads can't drift apart in how they treat unknown numbers.

Reflection over the enum fields would avoid the tables, but it would have to guess which of several equal fields is the main one, and leaning on field order for that is fragile. A switch would tie every name to its member, at the cost of a long list of cases for the node types. The tables are short, and in all four enums the distinct members count up from zero, so the number can serve as the index. The price is that a table must follow its enum's order, and I say so in the class comment.

Two examples show the difference. For XMLSReturn.Wait, ToString today may return Error, Wait, INVALID or another equal name; ErrorText looks up index 5 and always returns "Error". For (XMLSReturn)42, ToString returns "42", while ErrorText finds the number beyond the nine entries and returns "XMLSReturn(42)". Negative numbers take the same fallback, because Pick checks the lower bound as well as the length, so a bad value never causes an index exception while an error is already being reported.

The database type needs a little care. MsSql = MSSql stands in the middle of the list, and a member without an explicit value continues from the one before it. SQL is 0, MSSql is 1, MsSql is 1 again, and OleDb is therefore 2. The table must list MSSql only once; a second entry for MsSql would shift every later name by one. I also keep Orcale spelled as it is declared, since the text should match a name that can be searched for in the code.

Nothing that prints an enum today changes by itself. ToString still behaves as before, and message builders have to call ErrorText to benefit; which of them do so is a follow-up that still has to be checked. A call such as ThrowError(node, XMLSError.OutOfMatch, tvalue) passes an XMLSError, which isn't among the four enums, so it is unaffected. Other enums may share values too, as the header says, but I limit this to the four that describe what was running or being processed when something failed.

A test should pin the tables to the enums. For each of the four, it should go through Enum.GetValues, take ErrorText, parse that name back and expect the same value, which catches a shifted or missing entry. It should also check a few aliases directly, such as Wait giving "Error", Math giving "Compute", MsSql giving "MSSql" and Nop giving "Edit", plus the fallback for -1 and for the first number past each table.

@@ -1,7 +1,9 @@
 /*
- * Declares the shared enumerations and a formatting delegate. Most enums give several names to one
- * value, so differently named members compare equal and can be used interchangeably. When such a
- * value is turned into text, .NET may print any of its names. XMLSVarType, XMLSValueType and
+ * Declares the shared enumerations, a formatting delegate and XMLSErrorText. Most enums give several
+ * names to one value, so differently named members compare equal and can be used interchangeably.
+ * When such a value is turned into text, .NET may print any of its names; for error messages,
+ * XMLSErrorText gives one fixed name for XMLSReturn, XMLSNodeType, XMLSDbType and XMLSFormatType.
+ * XMLSVarType, XMLSValueType and
  * EAppCommand carry explicit codes; the others number their distinct members from zero.
  */
 using System;
@@ -41,6 +43,26 @@
         /// </summary>
         INVALID = Error, EmptyArgument = Error, Wait = Error,
         XMLS_ERROR_CONTINUE = Try, ErrorIgnore = Try,
+    }
+
+    /// <summary>
+    /// Names enum values for error messages. A value with several names always gives the same one; a
+    /// number with no name gives the type and the number, such as XMLSReturn(42). Each table lists the
+    /// distinct members in value order, starting at 0, and must be kept in step with its enum.
+    /// </summary>
+    public static partial class XMLSErrorText
+    {
+        private static readonly string[] returnNames = { "Continue", "Break", "Return", "End", "Jump", "Error", "Try", "Null", "Warn" };
+
+        public static string ErrorText(this XMLSReturn value)
+        {
+            return Pick(returnNames, (int)value, "XMLSReturn");
+        }
+
+        private static string Pick(string[] names, int code, string type)
+        {
+            return code >= 0 && code < names.Length ? names[code] : type + "(" + code + ")";
+        }
     }
 
     public enum XMLSNodeType
@@ -75,6 +97,21 @@
         XML_NODE_ELEMENT = Html, ELEMENT = Html, Pages = Html,
     }
 
+    public static partial class XMLSErrorText
+    {
+        private static readonly string[] nodeNames =
+        {
+            "Code", "Html", "Node", "Jump", "New", "Variable", "Value", "RefMethod", "Method", "Set", "Format",
+            "Compute", "Construct", "Xmlc", "Test", "Function", "XMLSElement", "VariableMethod", "VariableFormat",
+            "XmlData", "Data",
+        };
+
+        public static string ErrorText(this XMLSNodeType value)
+        {
+            return Pick(nodeNames, (int)value, "XMLSNodeType");
+        }
+    }
+
     public enum XMLSMode
     {
         Standard,
@@ -126,6 +163,16 @@
         MySql,
         Orcale,
         DB2,
+    }
+
+    public static partial class XMLSErrorText
+    {
+        private static readonly string[] dbNames = { "SQL", "MSSql", "OleDb", "MySql", "Orcale", "DB2" };
+
+        public static string ErrorText(this XMLSDbType value)
+        {
+            return Pick(dbNames, (int)value, "XMLSDbType");
+        }
     }
 
     public enum XMLSDataType
@@ -184,6 +231,19 @@
         XML_FORMAT_XML = Shll, Nop = Edit, XML_FORMAT_DATA = Edit, XML_FORMAT_LEXER = Warn,
     }
 
+    public static partial class XMLSErrorText
+    {
+        private static readonly string[] formatNames =
+        {
+            "Value", "Function", "Edit", "System", "Escape", "Variable", "Symbol", "Interior", "Url", "Shll", "Warn",
+        };
+
+        public static string ErrorText(this XMLSFormatType value)
+        {
+            return Pick(formatNames, (int)value, "XMLSFormatType");
+        }
+    }
+
     //方法返回值的类型：返回值所属标签的代码
     public enum XMLSVarType
     {
